The open-language dialog always comes up with no language chosen, so the user has to pick from the drop-down every time, even when only one language is on offer or the program already knows the likely answer. Code that opens the dialog should be able to give the ID of a language when creating it, and that language should be selected on opening. A list with a single language should come up with it selected in every case. An ID not in the list must cause no error. The user still confirms with OK, and existing callers keep working.

When the dialog loads with at least one language, it clears cmbLanguage and adds each LanguageInfo from Languages, and there that branch stops. Nothing picks an entry, so the box opens blank. OK only becomes usable through the line that sets btnOK.Enabled to true when the selection changes, so the button presumably starts disabled and the user must make a choice before confirming. That is reasonable for a first visit with several languages, but it is wasted effort when there is just one entry, or when the opener knows which language was used last.

The cause is that the dialog has no way to be told a preference. The constructor that takes data accepts only the list, and Result is an output: the OK handler fills it from li.ID. I could let callers write Result beforehand and read it as the starting choice, but that gives one property two meanings. Somebody who closes the dialog without confirming would leave the preset ID in Result, where it looks like an answer. I prefer a separate private field for the input, leaving Result as it is.

The list already arrives through a constructor and is kept in a private field, so the preferred ID can take the same route. A second constructor accepts the list and an ID and chains to the existing one, so the list is stored in a single place. The one-argument constructor keeps its signature, and calls written against it still compile. The new field is a nullable int rather than a plain one, because I don't know whether 0 is a real language ID. With a plain int, a caller that expressed no preference could find the language with ID 0 selected for it.

The choice has to be applied after the loop that fills the box, since an item can't be selected before it is there, and the list is cleared at the start of that branch anyway. I look the language up by ID in Languages and assign the matching object to SelectedItem. Assigning a position instead would rely on the box showing entries in exactly the order of the list, which stops holding if the control ever sorts. Going through SelectedItem also matches the OK handler, which reads the same property back.

I don't need to enable OK separately. Setting the selection from code raises the same change event as a user's pick, and the existing handler then turns the button on. Keeping that single route means the button can't be enabled while the box is blank because of a mistake in my lookup.

Take languages with IDs 3, 7 and 9. Today the box opens blank whatever the opener knows. With 7 passed as the preferred ID, the second entry is selected on opening, and pressing OK straight away puts 7 in Result. With 4 passed, the loop finds no match, the list has more than one entry, and the box opens blank just as it does now. Now take a list holding only ID 3, opened through the old constructor: at present the user has to open the drop-down to pick the only entry, whereas afterwards it is already selected and OK is ready.

The single-entry rule also applies when the preferred ID is missing from the list: 4 against a list with only 3 selects 3. I think that is right, because nothing else can be chosen and the user still has to confirm. It does change what callers of the old constructor see, so it is a deliberate part of the behaviour. An empty list never reaches the new step, because the call sits in the branch that requires at least one language. If two entries shared an ID, the first would win, and Result would be the same either way.

A test should pin down a matching ID among several, an unknown ID among several, a single entry with and without a preference, and several entries with none. Each should check both the selected item and whether OK is enabled. It is also worth confirming that the preset entry can still be changed by hand and that the changed choice is what lands in Result.

@@ -13,6 +13,9 @@
         internal ComboBox cmbLanguage;
         private List<Renriren.Device.LanguageInfo> Languages = new List<Renriren.Device.LanguageInfo>();
 
+        // ID of the language to select when the dialog opens, or null if the caller has no preference.
+        private int? InitialLanguageID = null;
+
         public int Result { get; set; }
 
         public dlgOpenLang()
@@ -23,6 +26,16 @@
         public dlgOpenLang(List<Renriren.Device.LanguageInfo> languages) : this()
         {
             Languages = languages;
+        }
+
+        /// <summary>
+        /// Creates the dialog with a language already selected.
+        /// </summary>
+        /// <param name="languages">The languages to choose from.</param>
+        /// <param name="initialLanguageID">ID of the language to select; ignored if it is not in the list.</param>
+        public dlgOpenLang(List<Renriren.Device.LanguageInfo> languages, int initialLanguageID) : this(languages)
+        {
+            InitialLanguageID = initialLanguageID;
         }
 
         private void dlgOpenLang_Load(object sender, EventArgs e)
@@ -34,6 +47,7 @@
                 {
                     cmbLanguage.Items.Add(li);
                 }
+                SelectInitialLanguage();
             }
             else
             {
@@ -164,6 +178,30 @@
             btnOK.Enabled = true;
         }
 
+        /// <summary>
+        /// Selects the language the caller asked for. If there is no such language
+        /// but the list holds only one entry, that entry is selected instead.
+        /// </summary>
+        private void SelectInitialLanguage()
+        {
+            if (InitialLanguageID.HasValue)
+            {
+                foreach (Device.LanguageInfo li in Languages)
+                {
+                    if (li.ID == InitialLanguageID.Value)
+                    {
+                        cmbLanguage.SelectedItem = li;
+                        return;
+                    }
+                }
+            }
+
+            if (Languages.Count == 1)
+            {
+                cmbLanguage.SelectedItem = Languages[0];
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Device.LanguageInfo li = (Device.LanguageInfo)cmbLanguage.SelectedItem;
